The draw screen loses a tab choice made too early. If the skill tab is activated before the screen has finished loading, the activation is ignored. The screen then opens with hero names, icons and prices and stays in hero mode, so a click spends currency on the wrong kind of draw. An early choice should be remembered, so the screen opens in the mode the player or scene selected, with heroes still the default. The hero and skill display code is also duplicated and should become a single path, with texts, icon names and prices unchanged for each mode.

The screen has two modes, and a single flag, m_bChooseSkill, says which one is active. It starts as false, meaning heroes. Two activation callbacks are meant to move it: OnActivateRole sets it to false and OnActivateSkill sets it to true, and each then redraws names, prices and button states.

Both callbacks are guarded by bActivate_ && m_bLoadOver. The second half of that condition exists for a good reason: m_bLoadOver becomes true only after Start has assigned every widget reference, and drawing before that would dereference nulls. The trouble is that the guard covers more than the drawing. The assignment to m_bChooseSkill sits inside the same block, so an activation that arrives early is not postponed, it is lost.

Start makes the loss permanent. Near its end it looks at m_bChooseSkill and fills the screen for whichever mode the flag names. That branch is clearly written as if the flag could already be true by then, yet the handlers are the natural place for it to become true and they refuse to set it before m_bLoadOver. In practice the skill half of that branch is probably never taken, which is a good hint that the intent was to honour an early choice.

Take a concrete order of events. OnActivateSkill(true) arrives while m_bLoadOver is still false. Today the condition is false, m_bChooseSkill stays false, and when Start gets to its end it calls SetRoleName and SetRoleCost. The first label gets the key Choose_Role_0, the first sprite gets heroYinBi1, and the first price is m_roleCost[0]. The tab says skills and everything under it says heroes. According to the handler's own summary the flag also decides which request later clicks send, so the mismatch is not merely cosmetic.

With the new behaviour the same call records true and draws nothing. When Start reaches its drawing step it reads true, so the first label gets Choose_Skill_0, the first sprite gets skillYinBi1 and the first price is m_skillCost[0]. If no activation comes early, the flag keeps its initial false and the screen opens on heroes exactly as it does now.

The smallest repair would be to move the flag assignment out of the guard in each handler and leave the rest alone. That would work, but the sequence of name, cost and button check would still be spelled out three times: once in each handler and once more, split by mode, in Start. I prefer one method that records the mode and draws only if loading is done, and one that draws the current mode. Start then needs only the second of these, and the rule about early activations lives in a single place.

Once drawing depends on the current mode rather than on which method is called, the paired setters stop making sense. SetRoleName and SetSkillName run the same loop over six labels and differ only in the key prefix and in the word at the front of each icon name. SetRoleCost and SetSkillCost write to the same six labels and differ only in the array they read. I fold each pair into one method that picks those differences from m_bChooseSkill at the top.

For the icons I keep six explicit assignments and join the mode word to a fixed ending such as YinBi1 or Diamond10. The results have to match the atlas names character for character: hero plus YinBi1 gives heroYinBi1, and skill plus Diamond10 gives skillDiamond10. The cost of this is that a search for a complete icon name no longer finds it in the code. I accept that, because the endings are still listed in slot order and a table of twelve names would bring the duplication back in another form.

The prices can be a loop. Each label is called lbl_cost followed by the slot number, and it sits under the matching m_moneyShow object, so index i pairs with number i + 1. The text still comes from float.ToString, so a price of 100 shows as 100 in either mode, just as before. I keep the order of names first, then prices, then the button check, so nothing that runs at the end sees a half-filled screen that it did not see before.

Deactivation needs care. A tab being switched off sends false, and both handlers must go on ignoring that, otherwise the hero tab going off could overwrite the skill tab going on. I therefore keep the bActivate_ test in the handlers and move only the loading test. If two activations arrive early, the last one wins, which is also how two activations after loading behave, since each simply overwrites the flag.

There is one effect on existing scenes to be aware of. If a scene has the skill tab selected from the start, and its activation reaches this component before Start, the screen will now open on skills where it used to open on heroes. That is the wanted outcome, but the initial tab in the scene still has to be checked so nobody is surprised by it. Whether the callback really arrives that early depends on how the tab component orders its own start-up, and I treat that as likely rather than certain.

The dependency in the other direction looks safe. LotteryNew uses the affordability methods, ChooseType and the cached prefab properties of this class, and none of those change their name, type or meaning. The four setters I merge are private, and the activation handlers keep their names and their bool parameter, which matters because they are probably invoked by name from the tabs.

Two comments stop being true and have to change along with the code. One, on m_bLoadOver, says the activation handlers check the flag; the other, in Start, says they are no-ops until it is set. Afterwards they do something before that point, namely remember the mode, and the check sits in the shared method. The summary on OnActivateRole has the same problem, since it claims to act only after Start has finished.

A test should pin the order of events above all. Send OnActivateSkill(true) before Start, let Start run, and expect the Choose_Skill_ keys, the skill icons and the m_skillCost prices in all six slots. Then repeat with no early call and expect heroes, and with OnActivateSkill(false) early, also expecting heroes. Finally, switch to skills and back to heroes after loading and compare every key, icon name and price for both modes, because that is where a slip in the merged methods would show itself.

@@ -113,8 +113,8 @@
 	private float[] m_skillCost = new float[6];//技能抽卡金额
 	private byte[] m_chooseLabel = new byte[6];//标签信息 --- 0:排他性的;1:爆点:2:推荐;3:低消费
 	/// <summary>
-	/// Set at the end of the lookups in Start. The activation handlers check it, so they never
-	/// touch widget references that are still null.
+	/// Set at the end of the lookups in Start. SwitchMode checks it before drawing, so an early
+	/// activation only records the mode and never touches widget references that are still null.
 	/// </summary>
 	private bool m_bLoadOver = false;//打开界面加载完毕开关
 	private bool m_bChooseSkill = false;//选择的是技能;;true--技能,false--英雄ID
@@ -158,8 +158,8 @@
 		m_sprChoose4 = m_objChoose4.transform.FindChild("spr_choose4").GetComponent<UISprite>();
 		m_sprChoose5 = m_objChoose5.transform.FindChild("spr_choose5").GetComponent<UISprite>();
 		m_sprChoose6 = m_objChoose6.transform.FindChild("spr_choose6").GetComponent<UISprite>();
-		// Set only after every widget reference above is assigned, so the activation handlers stay
-		// no-ops until Start has got this far.
+		// Set only after every widget reference above is assigned. Until Start has got this far,
+		// the activation handlers record the mode but draw nothing.
 		m_bLoadOver = true;
 		m_lblMoney.text = m_currGold.ToString();
 		m_lblDiamond.text = m_currDiamond.ToString();
@@ -182,19 +182,9 @@
 		m_roleCost[3] = ShopConfigManager.Instance().m_saleItems[(ushort)5001].money;//英雄碎片红钻一次 Diamond1
 		m_roleCost[4] = ShopConfigManager.Instance().m_saleItems[(ushort)5002].money;//英雄碎片红钻五次 Diamond5
 		m_roleCost[5] = ShopConfigManager.Instance().m_saleItems[(ushort)5003].money;//英雄碎片红钻十次 Diamond10
-		// Fills the six buttons for whichever mode is active, then sets which buttons can be
-		// clicked for that mode.
-		if (m_bChooseSkill) //ID
-		{
-			SetSkillName();//设置名称
-			SetSkillCost();//抽卡消费
-		}
-		else
-		{
-			SetRoleName();//设置名称
-			SetRoleCost();//抽卡消费
-		}
-		CheckBtnChoose();//是否可点击判断
+		// Draws whichever mode is active: heroes, unless a skill activation was recorded before
+		// Start ran.
+		ShowMode();
 	}
 	
 	void FixedUpdate ()
@@ -246,17 +236,14 @@
 	}
 	
 	/// <summary>
-	/// Activation callback for the hero mode. It acts only when activated and only after Start has
-	/// finished, then redraws names, prices and button states for heroes.
+	/// Activation callback for the hero mode. It acts only when activated; a deactivation is
+	/// ignored, so it cannot override the other tab.
 	/// </summary>
 	void OnActivateRole(bool bActivate_)
 	{
-		if(bActivate_ && m_bLoadOver)
-		{
-			m_bChooseSkill = false;
-			SetRoleName();//设置名称
-			SetRoleCost();//抽卡消费
-			CheckBtnChoose();//是否可点击判断
+		if(bActivate_)
+		{
+			SwitchMode(false);
 		}
 	}
 	
@@ -266,13 +253,33 @@
 	/// </summary>
 	void OnActivateSkill(bool bActivate_)
 	{
-		if(bActivate_ && m_bLoadOver)
-		{
-			m_bChooseSkill = true;
-			SetSkillName();//设置名称
-			SetSkillCost();//抽卡消费
-			CheckBtnChoose();//是否可点击判断
-		}
+		if(bActivate_)
+		{
+			SwitchMode(true);
+		}
+	}
+	
+	/// <summary>
+	/// Records the mode and redraws the screen for it. Before the widgets are looked up only the
+	/// mode is kept, and Start draws it once loading is done.
+	/// </summary>
+	private void SwitchMode(bool bSkill_)
+	{
+		m_bChooseSkill = bSkill_;
+		if(m_bLoadOver)
+		{
+			ShowMode();
+		}
+	}
+	
+	/// <summary>
+	/// Redraws names, icons, prices and button states for the mode in m_bChooseSkill.
+	/// </summary>
+	private void ShowMode()
+	{
+		SetChooseName();//设置名称
+		SetChooseCost();//抽卡消费
+		CheckBtnChoose();//是否可点击判断
 	}
 	
 	/// <summary>
@@ -469,88 +476,50 @@
 	}
 	
 	/// <summary>
-	/// 设置角色名称及图标
-	/// </summary>
-	private void SetRoleName()
-	{
+	/// 设置当前模式的名称及图标
+	/// </summary>
+	private void SetChooseName()
+	{
+		string keyHead = m_bChooseSkill ? "Choose_Skill_" : "Choose_Role_";
+		string iconHead = m_bChooseSkill ? "skill" : "hero";
 		string name ;
 		UILocalize ul = null;
-		// Keys run from Choose_Role_0 to Choose_Role_5, matching the labels by array index. A
-		// label without a UILocalize component keeps its current text.
+		// Keys are the mode's prefix plus 0 to 5, matching the labels by array index. A label
+		// without a UILocalize component keeps its current text.
 		for(byte i = 0;i<6;i++)
 		{
 			ul = m_lblChooseName[i].gameObject.GetComponent<UILocalize>();
 			if(ul != null)//找到后更换文本
 			{
-				name = "Choose_Role_"+i;
+				name = keyHead+i;
 				ul.key = name;
 				ul.Localize();
 			}
 		}
 		// The icon names must exist in the atlas used by these sprites. A missing name leaves the
 		// sprite without a matching image.
-		m_sprChoose1.spriteName = "heroYinBi1";
-		m_sprChoose2.spriteName = "heroYinBi5";
-		m_sprChoose3.spriteName = "heroYinBi10";
-		m_sprChoose4.spriteName = "heroDiamond1";
-		m_sprChoose5.spriteName = "heroDiamond5";
-		m_sprChoose6.spriteName = "heroDiamond10";
-	}
-	
-	/// <summary>
-	/// 设置角色抽卡消费金额(UI更改)
-	/// </summary>
-	private void SetRoleCost()
-	{
-		// Each price is written with float.ToString, so a whole-number price such as 100 shows as
+		m_sprChoose1.spriteName = iconHead + "YinBi1";
+		m_sprChoose2.spriteName = iconHead + "YinBi5";
+		m_sprChoose3.spriteName = iconHead + "YinBi10";
+		m_sprChoose4.spriteName = iconHead + "Diamond1";
+		m_sprChoose5.spriteName = iconHead + "Diamond5";
+		m_sprChoose6.spriteName = iconHead + "Diamond10";
+	}
+	
+	/// <summary>
+	/// 设置当前模式的抽卡消费金额(UI更改)
+	/// </summary>
+	private void SetChooseCost()
+	{
+		// Both modes share the same six labels, so switching simply overwrites the text. Each
+		// price is written with float.ToString, so a whole-number price such as 100 shows as
 		// "100" with no decimals.
-		m_moneyShow1.transform.FindChild("lbl_cost1").GetComponent<UILabel>().text = m_roleCost[0].ToString();
-		m_moneyShow2.transform.FindChild("lbl_cost2").GetComponent<UILabel>().text = m_roleCost[1].ToString();
-		m_moneyShow3.transform.FindChild("lbl_cost3").GetComponent<UILabel>().text = m_roleCost[2].ToString();
-		m_moneyShow4.transform.FindChild("lbl_cost4").GetComponent<UILabel>().text = m_roleCost[3].ToString();
-		m_moneyShow5.transform.FindChild("lbl_cost5").GetComponent<UILabel>().text = m_roleCost[4].ToString();
-		m_moneyShow6.transform.FindChild("lbl_cost6").GetComponent<UILabel>().text = m_roleCost[5].ToString();
-	}
-	
-	/// <summary>
-	/// 设置技能名称及图标
-	/// </summary>
-	private void SetSkillName()
-	{
-		string name ;
-		UILocalize ul = null;
-		// Same loop as SetRoleName, but it uses the Choose_Skill_ key prefix.
-		for(byte i = 0;i<6;i++)
-		{
-			ul = m_lblChooseName[i].gameObject.GetComponent<UILocalize>();
-			if(ul != null)//找到后更换文本
-			{
-				name = "Choose_Skill_"+i;
-				ul.key = name;
-				ul.Localize();
-			}
-		}
-		m_sprChoose1.spriteName = "skillYinBi1";
-		m_sprChoose2.spriteName = "skillYinBi5";
-		m_sprChoose3.spriteName = "skillYinBi10";
-		m_sprChoose4.spriteName = "skillDiamond1";
-		m_sprChoose5.spriteName = "skillDiamond5";
-		m_sprChoose6.spriteName = "skillDiamond10";
-	}
-	
-	/// <summary>
-	/// 设置技能抽卡消费金额(UI更改)
-	/// </summary>
-	private void SetSkillCost()
-	{
-		// Skill prices go into the same six labels the hero prices use, so switching modes simply
-		// overwrites the text.
-		m_moneyShow1.transform.FindChild("lbl_cost1").GetComponent<UILabel>().text = m_skillCost[0].ToString();
-		m_moneyShow2.transform.FindChild("lbl_cost2").GetComponent<UILabel>().text = m_skillCost[1].ToString();
-		m_moneyShow3.transform.FindChild("lbl_cost3").GetComponent<UILabel>().text = m_skillCost[2].ToString();
-		m_moneyShow4.transform.FindChild("lbl_cost4").GetComponent<UILabel>().text = m_skillCost[3].ToString();
-		m_moneyShow5.transform.FindChild("lbl_cost5").GetComponent<UILabel>().text = m_skillCost[4].ToString();
-		m_moneyShow6.transform.FindChild("lbl_cost6").GetComponent<UILabel>().text = m_skillCost[5].ToString();
+		float[] cost = m_bChooseSkill ? m_skillCost : m_roleCost;
+		GameObject[] shows = {m_moneyShow1, m_moneyShow2, m_moneyShow3, m_moneyShow4, m_moneyShow5, m_moneyShow6};
+		for(int i = 0; i < 6; i++)
+		{
+			shows[i].transform.FindChild("lbl_cost" + (i + 1)).GetComponent<UILabel>().text = cost[i].ToString();
+		}
 	}
 	
 	/// <summary>
